The game world holds a single level. The access helpers only ever reach the first inner entry of the world, so there is no way to build or walk a run of levels. We want the inner world to hold several levels. Callers should be able to:
- fetch any level by its position,
- learn how many levels there are,
- move from a level to the one after it,
- find where a returning player should resume.

Existing callers that start from the first level must keep getting exactly that level. Bad positions should fail with a clear message instead of an obscure cast or lookup error.

Today CreateInitialWorld batch-adds WORLD_1_LEVELS levels to the inner world, and that constant is 1. The only way to get a level is GetFirstLevel. It casts GetInnerWorldAt(0) to a Level. The doc comment on the constant even admits it: the helpers read index 0 only, so raising the count alone would create levels that nothing can reach. Progression is the obvious next step for a game built on a world of levels, and the structure is already there. Only the access side is missing.

I want one indexed accessor that every other level helper goes through. GetLevelAt(world, index) checks the index against WORLD_1_LEVELS and then does the cast that GetFirstLevel does now. GetFirstLevel becomes GetLevelAt(world, 0). Its result for existing callers is therefore the same object as before. The manager's startup and the world tests fetch the first level this way, and they keep working unchanged.

I consider counting the inner worlds from the Soomla world object itself, but I stay with the constant. Every helper here already assumes the shape that CreateInitialWorld builds. GetFirstWorld says it relies on index 0 being the level-holding world, and the cast assumes the inner entries are levels. Tying the bound to WORLD_1_LEVELS keeps that contract in one place, and GetLevelCount simply exposes it. For the same reason I check the bound myself rather than letting GetInnerWorldAt fail on a bad index. A System.ArgumentOutOfRangeException with the message "Level index must be between 0 and 2" tells the caller what went wrong. I qualify it with System. so no new using line is needed, which avoids any clash with UnityEngine names.

GetNextLevel(world, level) scans indices 0 to WORLD_1_LEVELS - 1 and compares each inner world with the given level by reference. Comparing by reference rather than by ID avoids relying on whatever IDs the batch template generates for the levels. When it finds a match, it returns the level at the next index, or null if the match was the last level. If no index matches, the level does not belong to this world. Returning null there would look the same as "finished", so it throws an ArgumentException naming the level parameter instead.

GetFirstIncompleteLevel walks the levels in order and returns the first one for which IsLevelCompleted is false. It returns null when every level is completed. It reuses IsLevelCompleted so that completion keeps meaning exactly what it means today. This gives the manager a resume point without it having to loop over indices itself.

The count goes from 1 to 3. That is the one change a caller notices: the inner world now really contains three levels. I rewrite the doc comment on the constant, which would otherwise be false. The comment at the end of CreateInitialWorld should also point to the new accessors, and the cast comment moves into GetLevelAt in a form that covers any index. GetDistanceScore stays as it is. Each batch-added level probably gets its own copy of the score template, so ElementAt(0) still finds that level's single distance score. GetGameState and IsLevelCompleted are untouched.

With the current lines, calling GetInnerWorldAt(1) on the inner world fails inside the library, because only one level exists. After the change, GetLevelAt(world, 1) returns the second level. GetNextLevel(world, GetLevelAt(world, 2)) returns null. GetLevelAt(world, 3) and GetLevelAt(world, -1) both throw ArgumentOutOfRangeException with the message above. On a fresh world, GetFirstIncompleteLevel returns the same object as GetFirstLevel. If only the first level is completed, it returns the level at index 1.

Tests should pin these points:
- GetFirstLevel and GetLevelAt(world, 0) are the same object.
- GetLevelCount is 3.
- Chaining GetNextLevel from the first level visits three distinct levels and then yields null.
- Out-of-range indices throw.
- Passing a level that belongs to a different world built by another CreateInitialWorld call throws ArgumentException.
- The existing assertions on state and completion of the first level keep passing unchanged.

@@ -11,10 +11,10 @@
 	private const string MAIN_WORLD_ID = "mainWorld_ID";
 	private const string WORLD_1_ID = "world1_ID";
 	/// <summary>
-	/// The helpers below read index 0 only, so any extra levels would never be reached through
-	/// them.
+	/// Number of levels batch-added to the inner world. The helpers below use it as the bound for
+	/// every level index; GetFirstLevel still returns index 0.
 	/// </summary>
-	private const int WORLD_1_LEVELS = 1;
+	private const int WORLD_1_LEVELS = 3;
 
 	// Creates a world containing all the required data: scores, gates, levels etc.
 	public static World CreateInitialWorld() {
@@ -33,7 +33,7 @@
 		outerWorld.AddInnerWorld(innerWorld);
 		
 		// The outer world is returned. Pass it to GetFirstWorld, then pass that result to
-		// GetFirstLevel.
+		// GetFirstLevel, GetLevelAt, GetNextLevel or GetFirstIncompleteLevel.
 		return outerWorld;
 	}
 	
@@ -45,15 +45,50 @@
 		return outerWorld.GetInnerWorldAt(0);
 	}
 	
-	// Get the one and only level of the second world
+	// Get the first level of the inner world
 	public static Soomla.Levelup.Level GetFirstLevel(World world) {
-        // This cast holds only for a world whose first inner world is a level, as the batch-added
-        // template makes.
-        return (Soomla.Levelup.Level)world.GetInnerWorldAt(0);
+		return GetLevelAt(world, 0);
+	}
+
+	// Number of levels CreateInitialWorld puts in the inner world
+	public static int GetLevelCount() {
+		return WORLD_1_LEVELS;
+	}
+
+	// Get the level at the given position of the inner world, counting from 0
+	public static Soomla.Levelup.Level GetLevelAt(World world, int index) {
+		if (index < 0 || index >= WORLD_1_LEVELS) {
+			throw new System.ArgumentOutOfRangeException("index", index,
+			                                             "Level index must be between 0 and " + (WORLD_1_LEVELS - 1));
+		}
+		// This cast holds only for a world whose inner worlds are levels, as the batch-added
+		// template makes.
+		return (Soomla.Levelup.Level)world.GetInnerWorldAt(index);
 	}
 	
 	public static bool IsLevelCompleted(Soomla.Levelup.Level level) {
 		return level.IsCompleted ();
+	}
+
+	// Get the level that follows the given one, or null when it is the last level
+	public static Soomla.Levelup.Level GetNextLevel(World world, Soomla.Levelup.Level level) {
+		for (int i = 0; i < WORLD_1_LEVELS; i++) {
+			if (object.ReferenceEquals(world.GetInnerWorldAt(i), level)) {
+				return i + 1 < WORLD_1_LEVELS ? GetLevelAt(world, i + 1) : null;
+			}
+		}
+		throw new System.ArgumentException("Level does not belong to the given world", "level");
+	}
+
+	// Get the first level not yet completed, or null when every level is completed
+	public static Soomla.Levelup.Level GetFirstIncompleteLevel(World world) {
+		for (int i = 0; i < WORLD_1_LEVELS; i++) {
+			Soomla.Levelup.Level level = GetLevelAt(world, i);
+			if (!IsLevelCompleted(level)) {
+				return level;
+			}
+		}
+		return null;
 	}
 	
 	public static Score GetDistanceScore(Soomla.Levelup.Level level) {
